With chart style 34, data points that are colored individually, such as the slices of a pie, do not get matching derived colors. Each point has its own palette color, but the color written to its amhz format comes from the series color, so every point ends up with the same one. In style 34 that color should follow the point's own palette color, as it already follows the series' own color at series level. Points that repeat the series look must keep matching their series, and all other styles must give the results they give today.

When avku() is false, the avkf format of a series and the amhz format of its points take a color derived from the style number. The same rules stand three times: once for the series, once for points that have their own palette color, and once for points that repeat the series. Style 33 darkens accentColor by 0.925, style 34 runs a palette color through axrh with 0.5, styles 9 to 16 use the balanced baseColor, and styles 35 to 40 use a shade picked by index. Whichever applies, the color is forced opaque and the number 1 goes with it.

The fault is in style 34 for points with their own color. The other derived styles start from a color that belongs to the whole chart, so series and points may share the result. Style 34 is the exception, because it starts from the palette color of the item being drawn. The series version passes seriesColor, which is right for a series. The version for individually colored points also passes seriesColor, although pointColor is at hand and the avku() path just above it already writes pointColor.

The comment over that section admits it: style 34 still derives its color from seriesColor, not from pointColor. I see no reason for this in the code. A point whose fill comes from one palette entry and whose derived color comes from another has two colors that do not belong together. On a pie this is probably most noticeable, since neighboring slices differ in fill yet share one derived color.

Take a lone series under style 34 with avku() false, a series color of RGB 79,129,189, and three points whose entries are 79,129,189, then 192,80,77, then 155,187,89. Today all three points receive axrh of 79,129,189 with 0.5, made opaque. The second and third are therefore wrong for their own palette entries. With the new lines the first gets that same value, the second gets axrh of 192,80,77 with 0.5, and the third gets axrh of 155,187,89 with 0.5, each with alpha 255 and the number 1.

Swapping one argument would cure the symptom, but it would leave three long copies of the rules that look alike and differ in one word. That is how such a slip stays unnoticed. I would rather have the code say which part depends on the item and which does not. So the series works out its derived color once and keeps it in derivedColor, and the points start from that.

For points that repeat the series, nothing is left to work out. Their present lines use accentColor, seriesColor, baseColor and the indexed shade, exactly as the series lines do, with the same factors and the same opaque alpha. Taking derivedColor over as it stands gives them the same color by construction, and it also states plainly that they copy the series.

For points with their own color, only style 34 needs separate work. They begin with derivedColor in pointDerivedColor and, when the style is 34, replace it with the result of axrh on pointColor at 0.5, again made opaque. Every other style passes the series result through, which is what the present lines compute for them anyway.

I considered a helper method holding all the rules, called from three places with the item's color. It would work, but it needs the model, two chart-wide colors, the string key and the item color as arguments, and it would work out chart-wide colors again for every point. A local that lives for one series is smaller and fits the way the method already carries seriesColor and lineColor. Reading the color back from series.avkf() is another thought, but that would also pick up a color set earlier under a style that derives none, and points would then gain a value they do not get now.

That last case needs care. Style 20, for instance, is above 16, is neither 33 nor 34, and is below 35, so today neither the series nor the point format is touched on this path. I keep that by starting derivedColor at Color.Empty and writing the color and the number 1 only when it has been replaced. Under style 20 both formats therefore keep whatever they had, and the same holds for styles up to 8 and above 40.

Color.Empty is safe as the marker. Every derived value passes through Color.FromArgb with alpha 255, and such a color never compares equal to Color.Empty, not even opaque black. A chart whose derived color happens to be black still gets it written. Since derivedColor is declared anew for each series, one series cannot hand its color to the next either.

Another example shows that the remaining styles hold still. Under style 37 the shade index is 37 minus 34, so 3; the looked-up color goes through axrh with 0.5 and is made opaque. Today the series and each point compute that separately and arrive at the same color. With the new lines the series computes it, and both kinds of point receive it. Style 12 behaves likewise with the balanced baseColor, and style 33 with the darkened accentColor.

I keep one boundary on purpose: the starting color for a point is its palette entry, not a fill that someone may have set on it. The avku() path uses pointColor in the same way, and changing that would be a separate decision about custom fills. If a point's palette entry equals the series color, its result does not change at all.

Two comments would become false and have to change with the code. The one that describes style 34 as starting from seriesColor must now say that it follows the point, and the one on styles 35 to 40 must no longer claim that the shade is written on the spot. No signature changes, and the calls I know of from elsewhere go to AxisLabelLayout.LayoutPage and AxisLabelLayout.ApplyState, which this work leaves alone.

A test should build an individually colored chart in style 34 with avku() false and at least two different palette entries, then check that each point's amhz color equals axrh of its own entry with 0.5 at full alpha. A second case should use points that repeat their series in style 34 and expect the series color on all of them. Styles 12, 33 and 37 should give series and points one shared color, and style 20 should leave a color set beforehand in place. The last case matters most for the new marker, because it would catch an empty color being written by mistake.

@@ -52,6 +52,11 @@
             // before.
             series.avkg().__n5feceb66ffc86f38d952786c(fillColor);
 
+            // The color the style derives for avkf when avku() is false. It stays Color.Empty if
+            // the style derives none. Points that repeat the series settings take it over as it
+            // is.
+            Color derivedColor = Color.Empty;
+
             // On the avku() path the avkf format gets the series color and a number chosen by the
             // style tier. On the other path it gets a color derived from the style.
             if (series.avku())
@@ -90,30 +95,25 @@
                         // FromArgb(255, c) keeps the RGB of the derived color but makes it fully
                         // opaque, whatever alpha axri returned.
                         Color darkened = model.__ne629fa6598d732768f7c726b().ajrg().axri(accentColor, 0.925);
-                        darkened = Color.FromArgb(255, darkened);
-                        series.avkf().tcw(darkened);
-                        SetNumericValue(series.avkf(), 1);
+                        derivedColor = Color.FromArgb(255, darkened);
                     }
                     else if (model.__nf5ca38f748a1d6eaf726b8a4() == 34)
                     {
                         // Style 34 passes the series' own palette color through axrh with 0.5,
                         // then forces it opaque.
                         Color faded = model.__ne629fa6598d732768f7c726b().ajrg().axrh(seriesColor, 0.5);
-                        faded = Color.FromArgb(255, faded);
-                        series.avkf().tcw(faded);
-                        SetNumericValue(series.avkf(), 1);
+                        derivedColor = Color.FromArgb(255, faded);
                     }
                 }
                 else
                 {
                     // Styles 9 to 16 ignore the palette. They all share one color built from
                     // baseColor, so every series gets the same avkf color.
-                    series.avkf().tcw(Color.FromArgb(255, BalanceColorChannels(baseColor)));
-                    SetNumericValue(series.avkf(), 1);
-                }
-
-                // Styles 35 to 40 always reach this point, because they are above 16 and are
-                // neither 33 nor 34. Their shade is written here, and the number 1 goes with it.
+                    derivedColor = Color.FromArgb(255, BalanceColorChannels(baseColor));
+                }
+
+                // Styles 35 to 40 always reach this point with no color yet, because they are
+                // above 16 and are neither 33 nor 34. Their shade is worked out here.
                 if (model.__nf5ca38f748a1d6eaf726b8a4() >= 35 && model.__nf5ca38f748a1d6eaf726b8a4() <= 40)
                 {
                     // The shade index maps style 35 to 1 and style 40 to 6. For example, style 37
@@ -121,8 +121,14 @@
                     int shadeIndex = model.__nf5ca38f748a1d6eaf726b8a4() - 34;
                     Color shade = model.__ne629fa6598d732768f7c726b().ajrg().axrk(TextLineFormatCollection.b("", stringKey) + shadeIndex);
                     shade = model.__ne629fa6598d732768f7c726b().ajrg().axrh(shade, 0.5);
-                    shade = Color.FromArgb(255, shade);
-                    series.avkf().tcw(shade);
+                    derivedColor = Color.FromArgb(255, shade);
+                }
+
+                // A derived color is always opaque, so it never equals Color.Empty. Styles that
+                // derive none leave avkf as it was.
+                if (derivedColor != Color.Empty)
+                {
+                    series.avkf().tcw(derivedColor);
                     SetNumericValue(series.avkf(), 1);
                 }
             }
@@ -210,8 +216,8 @@
                     }
 
                     // This repeats the series tiers, using the point's palette color and the
-                    // point's amhz format. Style 34, however, still derives its color from
-                    // seriesColor, not from pointColor.
+                    // point's amhz format. Style 34 also derives its color from pointColor, so
+                    // each point gets one that matches its own palette entry.
                     if (series.avku())
                     {
                         point.amhz().tcw(pointColor);
@@ -234,36 +240,18 @@
                     }
                     else
                     {
-                        if (model.__nf5ca38f748a1d6eaf726b8a4() < 9 || model.__nf5ca38f748a1d6eaf726b8a4() > 16)
-                        {
-                            if (model.__nf5ca38f748a1d6eaf726b8a4() == 33)
-                            {
-                                Color darkened = model.__ne629fa6598d732768f7c726b().ajrg().axri(accentColor, 0.925);
-                                darkened = Color.FromArgb(255, darkened);
-                                point.amhz().tcw(darkened);
-                                SetNumericValue(point.amhz(), 1);
-                            }
-                            else if (model.__nf5ca38f748a1d6eaf726b8a4() == 34)
-                            {
-                                Color faded = model.__ne629fa6598d732768f7c726b().ajrg().axrh(seriesColor, 0.5);
-                                faded = Color.FromArgb(255, faded);
-                                point.amhz().tcw(faded);
-                                SetNumericValue(point.amhz(), 1);
-                            }
-                        }
-                        else
-                        {
-                            point.amhz().tcw(Color.FromArgb(255, BalanceColorChannels(baseColor)));
-                            SetNumericValue(point.amhz(), 1);
-                        }
-
-                        if (model.__nf5ca38f748a1d6eaf726b8a4() >= 35 && model.__nf5ca38f748a1d6eaf726b8a4() <= 40)
-                        {
-                            int shadeIndex = model.__nf5ca38f748a1d6eaf726b8a4() - 34;
-                            Color shade = model.__ne629fa6598d732768f7c726b().ajrg().axrk(TextLineFormatCollection.b("", stringKey) + shadeIndex);
-                            shade = model.__ne629fa6598d732768f7c726b().ajrg().axrh(shade, 0.5);
-                            shade = Color.FromArgb(255, shade);
-                            point.amhz().tcw(shade);
+                        // Only style 34 starts from the item's own palette color. The other
+                        // styles derive a color shared by the series and all of its points.
+                        Color pointDerivedColor = derivedColor;
+                        if (model.__nf5ca38f748a1d6eaf726b8a4() == 34)
+                        {
+                            pointDerivedColor = model.__ne629fa6598d732768f7c726b().ajrg().axrh(pointColor, 0.5);
+                            pointDerivedColor = Color.FromArgb(255, pointDerivedColor);
+                        }
+
+                        if (pointDerivedColor != Color.Empty)
+                        {
+                            point.amhz().tcw(pointDerivedColor);
                             SetNumericValue(point.amhz(), 1);
                         }
                     }
@@ -329,36 +317,10 @@
                     }
                     else
                     {
-                        if (model.__nf5ca38f748a1d6eaf726b8a4() < 9 || model.__nf5ca38f748a1d6eaf726b8a4() > 16)
-                        {
-                            if (model.__nf5ca38f748a1d6eaf726b8a4() == 33)
-                            {
-                                Color darkened = model.__ne629fa6598d732768f7c726b().ajrg().axri(accentColor, 0.925);
-                                darkened = Color.FromArgb(255, darkened);
-                                point.amhz().tcw(darkened);
-                                SetNumericValue(point.amhz(), 1);
-                            }
-                            else if (model.__nf5ca38f748a1d6eaf726b8a4() == 34)
-                            {
-                                Color faded = model.__ne629fa6598d732768f7c726b().ajrg().axrh(seriesColor, 0.5);
-                                faded = Color.FromArgb(255, faded);
-                                point.amhz().tcw(faded);
-                                SetNumericValue(point.amhz(), 1);
-                            }
-                        }
-                        else
-                        {
-                            point.amhz().tcw(Color.FromArgb(255, BalanceColorChannels(baseColor)));
-                            SetNumericValue(point.amhz(), 1);
-                        }
-
-                        if (model.__nf5ca38f748a1d6eaf726b8a4() >= 35 && model.__nf5ca38f748a1d6eaf726b8a4() <= 40)
-                        {
-                            int shadeIndex = model.__nf5ca38f748a1d6eaf726b8a4() - 34;
-                            Color shade = model.__ne629fa6598d732768f7c726b().ajrg().axrk(TextLineFormatCollection.b("", stringKey) + shadeIndex);
-                            shade = model.__ne629fa6598d732768f7c726b().ajrg().axrh(shade, 0.5);
-                            shade = Color.FromArgb(255, shade);
-                            point.amhz().tcw(shade);
+                        // The point repeats the series, so it takes the series' derived color.
+                        if (derivedColor != Color.Empty)
+                        {
+                            point.amhz().tcw(derivedColor);
                             SetNumericValue(point.amhz(), 1);
                         }
                     }
